The admin panel can open the server's address in a browser, but there is no way to copy that address to hand to other users or paste it into a client. Add a menu command that copies the server address to the clipboard. It must be the same address the Test Server button opens.

Today the only place the server address exists is inside onTestServer. It builds the URL from state.serverConfig: "https" when https is set, "localhost" when local is set and otherwise the machine name, then the port. It then hands the URL to the shell. If an administrator wants to give that address to someone, they have to open it in a browser and copy it from there, or rebuild it by hand from the settings. Rebuilding by hand is easy to get wrong, for example by using localhost or http when the config says otherwise.

I want the same URL in both places, so I pull its construction out of onTestServer into a small helper. Test Server and the new copy command then both call it and cannot drift apart. The panel has no free button slot I can use from code-behind. The options menu in onSecureFolderMore, though, already collects general actions such as Active Checkouts and Disconnect, so a "Copy Server Address" item fits there without touching the layout. Clipboard comes from System.Windows, which is already imported.

Clipboard.SetText can fail when another process holds the clipboard open. In that case the command shows the error message under the command's title, the same way disableWhileUpdating reports failures, and does not let the exception escape from a menu click. The address comes from the config whether or not the server is running, which matches what Test Server does today. A stopped server therefore still yields the address it would listen on.

Two examples. With https on, local off and port 8443 on machine LAB01, both Test Server and the copy command give "https://LAB01:8443". With https off, local on and port 8080, both give "http://localhost:8080". Test Server's behaviour is unchanged. A test should check that the helper's output equals what Test Server launches for each https/local combination.

@@ -288,6 +288,7 @@
                         }
                     })),
                 this.menuItem("Active Checkouts", () => this.showWindow(new Checkouts(cfr))),
+                this.menuItem("Copy Server Address", () => copyServerUrl()),
                 this.menuItem("Disconnect", () => Disconnect?.Invoke(this, EventArgs.Empty))
             );
         }
@@ -391,10 +392,26 @@
         }
 
         void onTestServer(object sender, RoutedEventArgs e) {
-            var url = $"http{(state.serverConfig.https ? "s" : "")}://{(state.serverConfig.local ? "localhost" : Environment.MachineName)}:{state.serverConfig.port}";
+            var url = serverUrl();
             // UseShellExecute makes the shell open the URL with its registered handler, usually
             // the default browser.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// The address the server listens on, built from the current config: https when enabled,
+        /// localhost for a local server and otherwise the machine name, then the port.
+        /// </summary>
+        string serverUrl() => $"http{(state.serverConfig.https ? "s" : "")}://{(state.serverConfig.local ? "localhost" : Environment.MachineName)}:{state.serverConfig.port}";
+
+        void copyServerUrl() {
+            try {
+                Clipboard.SetText(serverUrl());
+            }
+            catch (Exception err) {
+                // The clipboard can be held open by another process.
+                MessageBox.Show(err.Message, "Copy Server Address");
+            }
         }
 
         void onDismissAdminUserWarning(object sender, RoutedEventArgs e) {
